The workbook collection can only be read by position. Callers who know a workbook's name, such as "Book1" or a report file they just opened, must loop over the collection themselves to find it. Closing by name already does that search inside the collection, but nothing else can reach it. Callers need to get a workbook, or its position, directly by name.

Today `WorkbookCollection` exposes a single indexer, `this[int index]`, which reads `_ArrayList` by its zero-based position. `Close(string Name)` is the only member that works from a name. It walks `_ArrayList`, compares each wrapper's `Name` with `==`, and closes the first match. That name search lives inside one method, so anything that just wants to look at a workbook by name has to repeat it. From what I know of the program, `Workbook` already repeats a similar loop over `_ParentCollection.Count` to work out its own `Index`. The collection clearly knows how to find a workbook by name, but it keeps that ability private to closing.

I want two public entry points. The first is `IndexOf(string Name)`, which returns the zero-based list position of the first workbook with that name, or -1. The second is a string indexer, `this[string Name]`, which returns that workbook or null. `Close(string Name)` then becomes a call to `IndexOf` followed by `Close(int)` when the result is not negative. The search then exists in one place, and the closing path keeps exactly the semantics it has today: first match only, and silently nothing when no name matches.

I considered forwarding the string lookup to Excel through `_WorkbooksCOM[Name]`. I rejected it because that returns a raw COM workbook and not the wrapper already held in `_ArrayList`. Building a fresh wrapper would leave it without `_ParentCollection`, so its `Close` and `Index` would not work. Excel's lookup also throws when the name is missing, and it can see workbooks opened after this collection was built, which `Count` deliberately ignores. Searching the managed list keeps the new lookup consistent with `Count`, with the integer indexer, and with the existing `Close(string)`. For the same reason the comparison stays the exact, case-sensitive `==` that `Close(string)` uses now. A case-insensitive match would make the two paths disagree.

Edge cases matter in a few places. A missing name must not throw. The indexer returns null and `IndexOf` returns -1. Returning null from the indexer is deliberate, because `this[int]` would throw on a bad position, but a name is a guess the caller may reasonably probe. When two wrappers share a name, both lookups report the first one, just as the close path does. The setter is left off the string indexer, because replacing by name has no clear meaning in this collection. Positions returned by `IndexOf` go stale after any `Close`, because `RemoveAt` shifts later slots down. Callers should look the name up again rather than cache the number.

Take a collection holding "Book1", "Sales.xls" and "Book3". Under the present lines, finding "Sales.xls" means looping by hand, and `Close("Sales.xls")` removes slot 1. Under the new lines, `IndexOf("Sales.xls")` gives 1 and `this["Sales.xls"]` gives the wrapper in slot 1. `Close("Sales.xls")` still removes slot 1, after which `IndexOf("Book3")` gives 1. `IndexOf("sales.xls")` gives -1, and `this["Missing"]` gives null. A test should cover these values, including that `Close` with an unknown name leaves `Count` unchanged.

@@ -87,6 +87,18 @@
 				_ArrayList[index]=value;
 			}
 		}
+
+		/// <summary>
+		/// 根据名称，返回某指定的工作簿对象，未找到时返回null
+		/// </summary>
+		public Workbook this[string Name]
+		{
+			get
+			{
+				int Index=IndexOf(Name);
+				return Index<0?null:_ArrayList[Index] as Workbook;
+			}
+		}
 		
 		/// <summary>
 		/// 新建一个工作簿并添加至集合底部，默认应用程序Excel将自动生成Book1.xls等文件名
@@ -172,14 +184,28 @@
 		public void Close(string Name)
 		{
 			// Only the first workbook with a matching name is closed.
+			int Index=IndexOf(Name);
+			if(Index>=0)
+			{
+				this.Close(Index);
+			}
+		}
+
+		/// <summary>
+		/// 返回指定名称的工作簿在集合中的索引，未找到时返回-1
+		/// </summary>
+		/// <param name="Name"></param>
+		public int IndexOf(string Name)
+		{
+			// Positions are zero-based like the list; the first matching name wins.
 			for(int i=0;i<_ArrayList.Count;i++)
 			{
 				if ((_ArrayList[i] as Workbook).Name==Name)
 				{
-					this.Close(i);
-					return;
+					return i;
 				}
 			}
+			return -1;
 		}
 		#endregion
 
